Generic methods cannot be called properly through the reflection helpers, because a caller has no way to say which type arguments to use. The lookup has a place for them, but the public calls leave it empty, so a generic method is only ever found in its open form, which cannot run.

Let callers supply type arguments when invoking on an instance, a type, or an assembly plus type name, with void variants for the first two. Only generic methods that accept those arguments should be considered. If none fits, the missing-method error should name the type arguments and keep the reason they were rejected, if any. Existing calls must behave as before.

The private `Invoke` already takes a `Type[] types` parameter and calls `MakeGenericMethod(types)` when a candidate is generic and `types` is not null. The public side does not use it: `InvokeVoid(Type type, ...)` forwards with a literal null in that position, and the other public overloads probably do the same. So the support for type arguments is half built, and no caller can reach it.

The effect is easy to see with a null `types`. For a generic method, `mInfo` stays equal to `mi`, which is the open definition that reflection returned. Its `GetParameters` then describes unbound type parameters, and the runtime refuses to invoke a method in that state with an `InvalidOperationException`. The caller named the right method and still has no means of running it.

Take a class with a method `T Read<T>(string key)`, where the caller wants `Read<int>("timeout")`. Today the caller can pass only "Read" and "timeout". The `types` value is null, `mInfo` remains `Read<T>`, and an attempt to run it fails in the runtime. With the new entry point the caller also passes an array holding `typeof(int)`, so `mInfo` becomes `Read<int>` before its parameters are examined, and the result comes back as an `int`.

The first decision is how to expose this. An extra `Type[]` parameter on an overload still called `Invoke` looks natural, but the existing overloads end in `params object[]`. A caller who today passes a `Type[]` as the first ordinary argument of the target method would silently bind to the new overload after a recompile. A separate name, `InvokeGeneric`, avoids that completely, and `InvokeGenericVoid` follows the existing `InvokeVoid` naming.

I give `InvokeGeneric` the same three ways of naming the target that the class comment describes: an instance, a `Type`, and an assembly plus a type name. The assembly form calls `assembly.GetType(typeName, true, false)`, so an unknown type name throws at that point, before any method is searched. The void form covers an instance and a `Type`. It asks for `object`, which accepts the null that reflection returns for a void method.

Another option is to infer the type arguments from the runtime types of the parameters. I reject it because it cannot work for a method like `Read<T>(string key)`, whose type parameter appears only in the return type. It also becomes guesswork once an argument is null or is a more derived type than the one intended. Explicit type arguments are what the private method was already prepared to accept.

Exposing the parameter is not enough, because the present condition is too loose once `types` can be non-null. It tests `mi.IsGenericMethod && types != null` and otherwise leaves `mInfo` as it is, so a non-generic method with the same name remains a candidate even though the caller supplied type arguments. Suppose a class has both `Store(string)` and `Store<T>(string)`, and the caller asks for `Store` with `typeof(int)`. If reflection returns the non-generic one first, it is a perfectly good match on its parameters and would probably be the one that runs. The new lines skip it, because a call that names type arguments can only mean a generic method.

The number of type parameters matters as well. `MakeGenericMethod` throws an `ArgumentException` when the array length differs from the number the method declares. With overloads `Map<T>` and `Map<TKey, TValue>` and two type arguments, the present line would throw as soon as it met `Map<T>`, and the right overload would never be tried. Comparing `GetGenericArguments().Length` with `types.Length` first turns that case into an ordinary mismatch, so the loop moves on.

Constraints are another way for `MakeGenericMethod` to refuse. For `Make<T>() where T : class` and `typeof(int)`, the present line would let the `ArgumentException` escape from the search. I treat this as one more way of not fitting, since another overload, or one declared on a base type, may still accept the arguments. Simply swallowing the exception would throw away the only useful explanation, though, so I keep it in `typeArgumentError`.

If nothing fits, the final `MissingMethodException` carries that stored exception as its inner exception. In the `Make` example the message reads "The method 'Make<System.Int32>' could not be found." and the inner exception tells the caller which constraint was violated. If several overloads are refused, the last refusal is the one kept. That is a simplification, but it is enough to point the caller at the cause.

The message needs the type arguments because "The method 'Make' could not be found." is misleading when a `Make` plainly exists and only the arguments are wrong. `DescribeMethod` adds them in angle brackets and returns the bare name when `types` is null. For an ordinary call the text is therefore exactly what it is today, and the inner exception is null, as it is with the one-argument constructor. Existing handlers see no difference.

Two odd inputs deserve a thought. A null element in the array makes `MakeGenericMethod` throw an `ArgumentNullException`, which derives from `ArgumentException`, so it follows the same path and ends up as the inner exception. `DescribeMethod` uses `Convert.ToString`, which gives an empty string for a null reference, so building the message does not fail either. A null array means that no type arguments were given, and the call then behaves like plain `Invoke`. An empty array matches nothing, because every generic method declares at least one type parameter.

I leave the open-definition behaviour alone when `types` is null. Skipping generic methods there would be tidier, but it would change which exception existing callers get, and in some cases which overload runs. Neither is needed for this feature. The new block is entered only when `types` is not null, so ordinary calls take the same path through these lines as before.

Tests should pin down a generic method whose type parameter appears only in the return type, called on an instance, on a `Type`, and through an assembly. They should include a non-generic overload of the same name, and a pair of overloads that differ in the number of type parameters, so that the outcome does not depend on the order reflection returns them. A constraint violation should produce a `MissingMethodException` with the type name in its message and an `ArgumentException` inside it. Finally, a missing method called without type arguments should still give today's message and no inner exception.

@@ -6,6 +6,9 @@
  * runtime type and walks up the base types, stopping before object. Exceptions raised inside the
  * target are unwrapped from TargetInvocationException. A name that matches nothing ends in a
  * missing-member or missing-method exception.
+ * The InvokeGeneric overloads also take the type arguments of a generic method. They consider only
+ * generic methods that accept those arguments, so a plain overload of the same name is never
+ * called in place of the generic one.
  */
 using System;
 using System.Reflection;
@@ -68,6 +71,41 @@
 			Invoke<object>(null, type, methodName, null, parameters);
 		}
 
+		// The generic variants have a name of their own. As overloads of Invoke they would capture
+		// existing calls whose first method argument happens to be a Type[]. T is the type of the
+		// result and is independent of typeArguments, which are applied to the method in the order
+		// it declares its type parameters. A null typeArguments makes the call behave like Invoke.
+		public static T InvokeGeneric<T>(object instance, string methodName, Type[] typeArguments,
+			params object[] parameters)
+		{
+			return Invoke<T>(instance, null, methodName, typeArguments, parameters);
+		}
+
+		public static T InvokeGeneric<T>(Type type, string methodName, Type[] typeArguments,
+			params object[] parameters)
+		{
+			return Invoke<T>(null, type, methodName, typeArguments, parameters);
+		}
+
+		public static T InvokeGeneric<T>(Assembly assembly, string typeName, string methodName,
+			Type[] typeArguments, params object[] parameters)
+		{
+			Type type = assembly.GetType(typeName, true, false);
+			return Invoke<T>(null, type, methodName, typeArguments, parameters);
+		}
+
+		public static void InvokeGenericVoid(object instance, string methodName, Type[] typeArguments,
+			params object[] parameters)
+		{
+			Invoke<object>(instance, null, methodName, typeArguments, parameters);
+		}
+
+		public static void InvokeGenericVoid(Type type, string methodName, Type[] typeArguments,
+			params object[] parameters)
+		{
+			Invoke<object>(null, type, methodName, typeArguments, parameters);
+		}
+
 		#endregion
 
 		#region Fields and properties
@@ -118,6 +156,19 @@
 		#endregion
 
 		#region Non-public methods
+		private static string DescribeMethod(string methodName, Type[] types)
+		{
+			// Calls without type arguments are reported by the bare method name.
+			if (types == null)
+				return methodName;
+
+			// Convert.ToString gives an empty string for a null element instead of throwing.
+			string[] typeNames = Array.ConvertAll<Type, string>(types,
+				delegate(Type type) { return Convert.ToString(type); });
+
+			return methodName + "<" + String.Join(", ", typeNames) + ">";
+		}
+
 		private static ConstructorInfo GetConstructoInfo(Type type, params Type[] param)
 		{
 			ConstructorInfo constructorInfo = type.GetConstructor(BindingFlags.Instance
@@ -135,6 +186,10 @@
 			// reach private members declared on the concrete class.
 			if (type == null)
 				type = instance.GetType();
+
+			// The last refusal of the type arguments by a generic candidate. It is reported only
+			// when no other method fits.
+			ArgumentException typeArgumentError = null;
 
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
 										BindingFlags.NonPublic;
@@ -154,8 +209,25 @@
 							continue;
 
 						MethodInfo mInfo = mi;
-						if (mi.IsGenericMethod && types != null)
-							mInfo = mi.MakeGenericMethod(types);
+						if (types != null)
+						{
+							// Type arguments can only be meant for a generic method that declares
+							// the same number of type parameters.
+							if (!mi.IsGenericMethod || mi.GetGenericArguments().Length != types.Length)
+								continue;
+
+							try
+							{
+								mInfo = mi.MakeGenericMethod(types);
+							}
+							catch (ArgumentException ex)
+							{
+								// A type argument violates a constraint of this method. Another
+								// overload, or one on a base type, may still accept it.
+								typeArgumentError = ex;
+								continue;
+							}
+						}
 
 						ParameterInfo[] paramInfos = mInfo.GetParameters();
 						int paramCount = paramInfos == null ? 0 : paramInfos.Length;
@@ -202,7 +274,8 @@
 				}
 			}
 			// Reached only when no level below object had a method that fit.
-			throw new MissingMethodException(String.Format("The method '{0}' could not be found.", methodName));
+			throw new MissingMethodException(String.Format("The method '{0}' could not be found.",
+				DescribeMethod(methodName, types)), typeArgumentError);
 		}
 
 		private static T Get<T>(object instance, Type type, string memberName)
